The sales order approval page fails the whole request when the Page query value is not a number, for example a mistyped or truncated link. Such a value should simply open the order at its first page, as zero and negative page numbers also should.

On a fresh GET, Page_Load checks whether a Page value is present in the query string. If it is, the value goes straight into int.Parse and the result becomes CurrentStatelessPage. The comment there admits that a non-numeric value throws. So "Page=abc" raises a FormatException, "Page=" (present but empty, so not null) also raises a FormatException, and a value too large for an int raises an OverflowException. Zero and negative numbers parse without error and are passed on to GetPagedData as the current page. No real page has such a number.

I want paging to be forgiving. Any Page value that is not a positive whole number opens the order at page 1. I keep the rest of the branch as it is: the cached SalesOrderDetails is not cleared, because the user is still inside the paging flow. The check a few lines below still rebuilds the details when nothing is cached or the cache belongs to a different sales order. I could inline an int.TryParse into the branch, but a small private method that returns the page reads more cleanly in Page_Load. It also keeps the "below 1" rule next to the parsing, so the comment in Page_Load can state the fallback in one line. I am not clamping the upper end. How GetPagedData treats a page past the last one is its own concern and probably already handled there.

The comment above the parse call now says that a non-numeric value throws. I rewrite it to describe the fallback instead. Nothing outside this page reads the Page parameter through this code, and links built with a valid page number behave exactly as before.

Examples: "Page=3" gives page 3 both before and after. "Page=abc" throws today and gives page 1 afterwards. "Page=0" and "Page=-2" pass 0 and -2 today and give page 1 afterwards. "Page=" throws today and gives page 1 afterwards. A test should cover these cases, plus one with a very large number such as "Page=99999999999", which should also give page 1 instead of an overflow.

@@ -133,9 +133,9 @@
 
             if (Request.QueryString["Page"] != null)
             {
-                // A Page value means the user is paging within the same order. A non-numeric value
-                // throws here.
-                CurrentStatelessPage = int.Parse(Request.QueryString["Page"]);
+                // A Page value means the user is paging within the same order. A value that is not
+                // a positive whole number falls back to page 1 instead of failing the request.
+                CurrentStatelessPage = GetRequestedPage();
             }
             else
             {
@@ -283,5 +283,20 @@
         {
             Response.Redirect(AppPath + "Default.aspx");
         }
+
+        /// <summary>
+        /// Reads the requested page number from the query string.
+        /// </summary>
+        /// <returns>The requested page, or 1 when the value is not a positive whole number.</returns>
+        private int GetRequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["Page"], out page) || (page < 1))
+            {
+                return 1;
+            }
+
+            return page;
+        }
     }
 }
